The upload progress checks in the school service tests are weak and racy. The uploader raises ReportProgress and Complete on its own thread. The test adds those values to a plain list and reads it from the test thread, so nothing guarantees a consistent view. The only check is that the last value is 100. A bar that jumps backwards or goes past 100 still passes. If nothing is reported, the check throws an exception instead of failing an assertion. The edit test ignores progress entirely. The tests should reliably check that every upload's progress runs from start to a full bar.

The Upload helper builds an HttpUploader, hooks two events and starts it. ReportProgress is handled by adding each value straight into the caller's progress list. Complete stores the success flag and sets the ManualResetEvent. The test thread waits on that event, and afterwards the caller reads progress. The big lesson test reads it with progress.Last() and compares it to 100. The edit test passes a fresh new List<double>() to both its uploads and never looks at it again.

The uploader runs the transfer in the background and raises its events from there. That is why the helper needs the event and the 20-second wait at all. So the progress list is written on one thread and read on another.

The wait does give an ordering for everything written before done.Set(). But the ReportProgress handler is not tied to Complete. If the uploader raises a progress value after or alongside Complete, the test thread can call Last() while a List<double>.Add is still running. Then Last() may see a half-updated list or miss the value. That is a real race in the test logic, not just a matter of style.

The check itself is also thin. Last() equal to 100 says nothing about the path to 100. A sequence like 0, 60, 40, 100 passes today, even though the bar would visibly move backwards. So would a value of 130 in the middle. And if the uploader reported nothing, Last() would throw because the list is empty. The test would then fail with a LINQ exception instead of an assertion saying that no progress arrived. For the edit test nothing is checked at all, although a short upload still drives the same bar.

My plan keeps all handing-over of values inside Upload. ReportProgress adds to a list of its own, called reported, under a lock. Complete takes the same lock, marks the upload as completed and copies reported into the caller's list, and only then sets done.

The caller reads its list only after WaitOne has returned. Every write to it happens before done.Set(), so that read is safe without the caller knowing anything about threads. The existing comment about the nullable success flag stays true. A Complete that never arrives still leaves success null, and the wait still fails the test after 20 seconds.

A progress value that arrives after Complete should not silently join the list. If it did, the final-value check would become a race again. It should not be dropped silently either, because that would loosen the test: today such a value could, by luck, still make Last() differ from 100 and fail. So late values are counted, and the helper asserts under the lock, just before returning, that none arrived by then. The counter is not perfect, because a report could come in after that check. But whatever it catches, it catches for certain, not by luck.

Another option was to lock around the caller's list directly and read it under the same lock from the tests. That pushes thread knowledge into every test, and it still leaves the question of which value was last when Complete fired. A ConcurrentQueue would fix the tearing but not that ordering question. Handing over the values inside Complete fixes both, within the helper that already owns the event.

The checks on the values go into one small private helper next to Upload, because three uploads now need them. It asserts that the list is not empty. It asserts that every value lies in range with Assert.InRange from 0 to 100; the int bounds are inferred as double. It asserts that no value is smaller than the one before, with a message naming both values. Finally it asserts that the last value equals 100.

So the old check survives unchanged as the last assertion, and no check is dropped or loosened. The big lesson test calls the helper in place of its bare Last() comparison. Its comment about the 200000-byte payload still describes the download check that follows.

Here is how examples come out. Say the uploader reports 0, 50, 100 and then Complete(true). Today the list holds 0, 50, 100, and Last() is 100, so the test passes. After the change the same values are copied at Complete and pass every new assertion.

Now say it reports 0, 60, 40, 100. Today that passes. After the change the monotonic check fails with "Progress went back from 60 to 40.". With no reports at all, today Last() throws. After the change Assert.NotEmpty fails with a clear assertion. If a stray 100 arrives after Complete and before Upload returns, the late-report check fails with Assert.Equal(0, 1).

The edit test keeps its two uploads and their order: delete, then upload the edited lesson. Each upload gets a named list, and each list goes through the helper. Its lessons are three bytes long, so the uploader probably reports very few values, maybe only the final one. The helper allows that: a single 100 is a valid non-empty, rising sequence. What it pins down is that even a tiny upload ends with a full bar, which is what the user sees after saving an edit.

I also extend the doc comment on Upload. It now says that progress holds the values reported up to Complete and why they are gathered under a lock. That way the next reader does not reintroduce the direct Add. Everything else in the helper stays as it is: the form fields, the file list, deleting the temp file right after Start, and the 20-second wait.

@@ -59,6 +59,8 @@
         /// <summary>
         /// Sends a lesson the way MicroHandlers.UploadMicros2 does (its WkxItemClass holds a WPF
         /// image, which Mono can't load), and deletes the file at once, as saving an edit does.
+        /// The progress values reported up to Complete are handed to the caller in progress; they
+        /// are gathered under a lock because the uploader raises its events on its own thread.
         /// </summary>
         private static bool Upload(string title, byte[] wkx, byte[] thumb, List<double> progress)
         {
@@ -79,8 +81,41 @@
             // true counts that as failure.
             bool? success = null;
             var done = new ManualResetEvent(false);
-            uploader.ReportProgress += (sender, value) => progress.Add(value);
-            uploader.Complete += (sender, isSuccess) => { success = isSuccess; done.Set(); };
+            // ReportProgress and Complete arrive on the uploader's thread, so the values are
+            // collected into a list of their own under a lock, and only Complete hands them to the
+            // caller's list, before done is set; the caller reads progress after WaitOne and so
+            // never sees it while it is still being written. A value reported after Complete is
+            // counted instead of added, and checked below before returning.
+            var reported = new List<double>();
+            bool completed = false;
+            int lateReports = 0;
+            uploader.ReportProgress += (sender, value) =>
+            {
+                lock (reported)
+                {
+                    if (completed)
+                    {
+                        lateReports++;
+                    }
+                    else
+                    {
+                        reported.Add(value);
+                    }
+                }
+            };
+            uploader.Complete += (sender, isSuccess) =>
+            {
+                lock (reported)
+                {
+                    if (!completed)
+                    {
+                        completed = true;
+                        progress.AddRange(reported);
+                    }
+                }
+                success = isSuccess;
+                done.Set();
+            };
             uploader.Start();
             // Deleting right after Start means the upload must not need the file on disk once
             // Start has returned.
@@ -88,7 +123,30 @@
             // Waits at most 20 seconds for Complete, so a stalled upload fails the test instead of
             // hanging it.
             Assert.True(done.WaitOne(20000));
+            lock (reported)
+            {
+                // A progress value after Complete would move the bar once the upload has finished.
+                Assert.Equal(0, lateReports);
+            }
             return success == true;
+        }
+
+        /// <summary>
+        /// Checks the progress an upload reported up to Complete: at least one value, every value
+        /// a percentage from 0 to 100, never going back, and 100 last, so the bar ends full.
+        /// </summary>
+        private static void AssertProgressRanToCompletion(List<double> progress)
+        {
+            Assert.NotEmpty(progress);
+            foreach (double value in progress)
+            {
+                Assert.InRange(value, 0, 100);
+            }
+            for (int i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i] >= progress[i - 1], string.Format("Progress went back from {0} to {1}.", progress[i - 1], progress[i]));
+            }
+            Assert.Equal(100, progress.Last());
         }
 
         private static List<MicroInfo.MicroDetail> UploadedLessons()
@@ -106,7 +164,7 @@
                 byte[] wkx = Enumerable.Range(0, 200000).Select(i => (byte)i).ToArray();
                 var progress = new List<double>();
                 Assert.True(Upload("分数的意义", wkx, new byte[] { 1, 2, 3 }, progress));
-                Assert.Equal(100, progress.Last());
+                AssertProgressRanToCompletion(progress);
 
                 // Given a search string that begins the uploaded title, the listing must return
                 // exactly this one lesson.
@@ -155,14 +213,19 @@
         {
             using (TestServer.Start())
             {
-                Assert.True(Upload("分数的意义", new byte[] { 4, 5, 6 }, new byte[] { 1, 2, 3 }, new List<double>()));
+                // Even a three-byte lesson must report its progress through to 100.
+                var firstProgress = new List<double>();
+                Assert.True(Upload("分数的意义", new byte[] { 4, 5, 6 }, new byte[] { 1, 2, 3 }, firstProgress));
+                AssertProgressRanToCompletion(firstProgress);
 
                 // As ModifyWindowViewModel.SaveEdit_Click saves an edit: the server copy goes, then
                 // the edited lesson is uploaded.
                 Assert.True(MicroHandlers.Delete(UploadedLessons().Single().uuid, "1001"));
                 // The second upload differs in title, file and thumbnail, so the checks below can
                 // tell which lesson the server kept.
-                Assert.True(Upload("分数的初步认识", new byte[] { 10, 11, 12 }, new byte[] { 7, 8, 9 }, new List<double>()));
+                var editProgress = new List<double>();
+                Assert.True(Upload("分数的初步认识", new byte[] { 10, 11, 12 }, new byte[] { 7, 8, 9 }, editProgress));
+                AssertProgressRanToCompletion(editProgress);
 
                 // Single proves that the deleted copy is gone and only the edited lesson is
                 // listed; its thumbnail download must match the new thumbnail bytes.
